The HTTP helpers in the KBot client are awkward. The lower-level call takes an HTTP method argument and then ignores it, so it always posts whatever it is given. Serializing the request body is split across two layers: the user-list call turns its fields into a JSON string, and only the next layer wraps that string as JSON content. Any new endpoint would have to repeat that step. The plumbing should do what its signature says, and body handling should live in one place. The bytes sent to the server and the errors raised on failure must not change.

Today GetKBotUsers builds a dictionary of the security token, the two dates, the timezone string and the filter. It serializes the dictionary to a string with JsonSerializer itself and passes that string to GenericPOSTAPICall. That helper wraps the string in a UTF-8 StringContent with the application/json media type and hands it to GenericAPICall together with HttpMethod.Post. GenericAPICall accepts a method parameter but never reads it. It calls client.PostAsync directly, so the parameter is decoration. Anyone who calls GenericAPICall with another method would still send a POST, and nothing would tell them.

The second awkwardness is where the JSON step sits. The POST helper exists to turn a body into a JSON request, yet its caller does half of that work. Each future call on this API would have to repeat the Serialize line before calling the helper. I want GenericPOSTAPICall to take the field dictionary and do both steps, serializing and wrapping. GetKBotUsers then only describes what to send. A dictionary of strings is exactly what the one existing call builds. Typing the parameter that way keeps the serialization identical: the declared type is the same Dictionary<string, string> that GetKBotUsers passes today, so the keys and value strings come out the same.

For GenericAPICall I considered simply dropping the method parameter, since every caller posts. That would hide the mismatch rather than fix it, and the layering (a generic call beneath a POST-specific wrapper) only makes sense if the generic layer can send any method. So I build an HttpRequestMessage from the method and url, attach the content and send it with client.SendAsync. For a POST this is what PostAsync does internally, with the same default completion option, so the wire behaviour is unchanged. The request message now lives in a using block too. Disposing it disposes the content, and nothing else owns that content. I also widen the content parameter from StringContent to HttpContent, because nothing in the method depends on the narrower type and the POST helper still passes a StringContent.

Inside the response handling, the success branch and the error branch nest one level deeper than they need to. I turn the status check around: a non-success status throws first, with the same "KBot API Error: " prefix followed by the status code. After that the method reads the body and returns the deserialized value directly. I drop the temporary result variable. The exception type and message text stay as they are, so callers catching it see no difference.

Here is an example. On 5 March 2024, GetKBotUsers today produces the JSON string with startDate "2023-01-01", endDate "2024-03-05", timezone "-7:00" and filter "all", and POSTs it. Afterwards, the same dictionary reaches GenericPOSTAPICall and is serialized there into the same string, and the request goes out as a POST with the same content type. A server reply of 500 still produces "KBot API Error: InternalServerError". The case that does change is a call to GenericAPICall with HttpMethod.Get. Today it silently POSTs; afterwards it sends a GET. No caller does this now, so the difference only matters for future calls.

Edge cases are few. The limit parameter of GetKBotUsers is unused both before and after, and I leave it alone because this is a plumbing cleanup. Every signature I change is private, so KBotUsers, which calls GetKBotUsers and reads the returned map entries, compiles and behaves as before. The KbotUser classes and their property names are untouched, so deserialization still matches the reply's keys case-sensitively.

The overview comment at the top of the class says GetKBotUsers builds a JSON body and that GenericAPICall sends it through the shared client. That would become inaccurate once serialization moves, so I reword it to say GetKBotUsers supplies the fields, the POST helper serializes them, and the generic call sends them with the requested method. The comment inside GenericAPICall names PostAsync and mentions only the response being disposed, so it is rewritten to match.

A test worth having would replace the client's handler with a fake that records the outgoing request. It should check that GetKBotUsers still sends a POST with an application/json body whose keys and values match today's, that a non-success status still raises the same message, and that GenericAPICall sends whatever method it is given.

@@ -1,8 +1,9 @@
 /*
  * Fetches the whole KBot user list over HTTP and maps the JSON reply onto plain classes.
- * GetKBotUsers builds a JSON body with the security token, a date range ending today, a timezone
- * offset and a filter. It hands this through GenericPOSTAPICall to GenericAPICall, which sends it
- * with one shared HttpClient and deserializes the reply. The reply nests as
+ * GetKBotUsers builds the body fields: the security token, a date range ending today, a timezone
+ * offset and a filter. GenericPOSTAPICall serializes them to JSON and passes them to GenericAPICall,
+ * which sends them with the requested method on one shared HttpClient and deserializes the reply.
+ * The reply nests as
  * KBotAPIUsers.myArrayList, with each entry wrapping a KbotUser in map. KbotUser also offers
  * helpers that choose between its two address forms.
  */
@@ -44,34 +45,35 @@
                          { "timezone", "-7:00" },
                          { "filter", "all" }
                       };
-            string jsondata_request = JsonSerializer.Serialize(values);
-            return await GenericPOSTAPICall<KBotAPIUsers>(url, jsondata_request);
+            return await GenericPOSTAPICall<KBotAPIUsers>(url, values);
         }        
         
-        private static async Task<T> GenericPOSTAPICall<T>(string url, string jsondata)
+        /// <summary>
+        /// Serializes the body fields to JSON and posts them; the dictionary keys become the JSON
+        /// keys as they are.
+        /// </summary>
+        private static async Task<T> GenericPOSTAPICall<T>(string url, Dictionary<string, string> body)
         {
+            string jsondata = JsonSerializer.Serialize(body);
             var content = new StringContent(jsondata, Encoding.UTF8, "application/json");
             return await GenericAPICall<T>(url, HttpMethod.Post, content);
         }
-        private static async Task<T> GenericAPICall<T>(string url, HttpMethod method, StringContent content)
+        private static async Task<T> GenericAPICall<T>(string url, HttpMethod method, HttpContent content)
         {
-            // The request is sent with PostAsync, and the response is disposed once read. Any
-            // non-success status throws with the status code in the message, so callers get no
-            // partial result.
-            using (HttpResponseMessage response = await client.PostAsync(url, content))
+            // The request is sent with the given method, and the request, its content and the
+            // response are disposed once read. Any non-success status throws with the status code
+            // in the message, so callers get no partial result.
+            using (var request = new HttpRequestMessage(method, url) { Content = content })
+            using (HttpResponseMessage response = await client.SendAsync(request))
             {
-                if (response.IsSuccessStatusCode)
-                {
-                    var json = await response.Content.ReadAsStringAsync();
-                    // System.Text.Json matches property names case-sensitively by default, so the
-                    // target classes' property names must equal the JSON keys exactly.
-                    var result = JsonSerializer.Deserialize<T>(json);
-                    return result;
-                }
-                else
+                if (!response.IsSuccessStatusCode)
                 {
                     throw new Exception("KBot API Error: " + response.StatusCode.ToString());
                 }
+                var json = await response.Content.ReadAsStringAsync();
+                // System.Text.Json matches property names case-sensitively by default, so the
+                // target classes' property names must equal the JSON keys exactly.
+                return JsonSerializer.Deserialize<T>(json);
             }
         }
     }
